The tutorial drag panel treats every pointer as part of one gesture. On a touch screen a second finger resting on or dragging across the panel moves the swipe origin and the step reference to its own position, which can cause rotation the player did not make. Lifting that finger launches a car the first finger armed, and can record the straight move as complete. The first finger can then re-arm the car after launch. Only the finger that started the gesture should steer, arm and launch. Other fingers should have no effect until it lifts.

Every drag handler here writes to a single set of fields: `startPosition`, `dragStartPosition`, `dragEndPosition` and `pointerSet`. `OnBeginDrag` overwrites the origin each time it runs. `OnDrag` compares the incoming position with that origin to arm the car, and with `dragStartPosition` to measure horizontal steps. `OnEndDrag` launches whenever `pointerSet` is true. Nothing checks which pointer an event comes from. With touch input the event system runs a separate begin/drag/end sequence for each finger, and all of them land on this one component.

A concrete case shows the damage. Finger A begins at (500, 300) and drags down far enough to arm the car. Finger B then touches the panel at (200, 400). `OnBeginDrag` sets both `startPosition` and `dragStartPosition` to (200, 400). A's next `OnDrag` arrives at (500, 90), so `dragStartPosition.x - dragEndPosition.x` is 200 - 500 = -300. In RotateMove with the car armed, and with `swipeRightLeftDistance` below 300, this takes the `< -swipeRightLeftDistance` branch. It sets `rotateNow` and calls `SetCarRotation(-rotationHandler)`, although A moved straight down. After that, `dragStartPosition` jumps between the two fingers on alternate events, and every jump looks like a large horizontal step.

Releases are worse. If B lifts while A holds the car armed in StraightMove, `OnEndDrag` sees `pointerSet` true. It sets `straightMoveComplete`, restores friction, calls `SetInput(1f, 1f, 0)` and clears `pointerSet`, so the car launches while A is still down. A's next `OnDrag` is measured against B's old origin, which is far past `swipeBackDistance`, so it re-arms the car with `SetInput(-1f, -1f, 0)` just after launch. A's own release then launches a second time. This is not an edge of the arming logic. The gesture model itself is wrong.

What I want is a single owner per gesture. The first pointer to begin a drag claims the panel and I store its `pointerId`. Begin events from other pointers are ignored while the claim holds. `OnDrag` and `OnEndDrag` return at once for any pointer that is not the owner. `OnEndDrag` for the owner releases the claim. I put that release at the very top of `OnEndDrag`, right after the ownership check, because the method already returns early in StraighMoveCompleted when `straightMoveComplete` is set. If the release sat at the bottom, that early return would leave the claim held and lock out every later drag.

I keep the existing `pointerSet` flag for arming and add a separate `dragActive` flag for ownership. The code suggests `pointerSet` as an ownership flag too, but it means something else: it only turns true once the drag passes the arming distance. An unarmed drag has to own the gesture as well, or a second finger could start its own gesture mid-way and reset the origin before the first finger reaches the distance. Mixing the two meanings would also change when the hand hints are shown and hidden, since those branches test `!pointerSet`.

Comparing only `pointerId` and dropping the flag would not work either. A stored id of 0 would match the first touch of a fresh gesture, and a mouse's left button uses a negative id, so no single value can safely stand for "no owner". The flag makes the empty state explicit. The ownership test goes in a small helper so both handlers use the same rule.

Adding a claim creates one new way to get stuck. The header says TutorialManager enables this component only at the steps where input is expected. If it disables the component while a finger is down, the event system stops delivering to disabled behaviours, `OnEndDrag` never arrives for that finger, and the claim would never be released. Every drag after the component is enabled again would then be ignored and the tutorial would stall. So `OnDisable` clears the claim. It does not touch `pointerSet` or the car. An armed car left behind by a cut-off drag behaves as it does today: the next drag finds `pointerSet` already true and launches on release. Changing that is a separate question from this fix.

In `OnBeginDrag`, the order of the checks matters. The claim test runs before `startPosition` and `dragStartPosition` are written, so an ignored second finger never moves the origin. That is the line that caused the rotation example above. Under the new code the same sequence plays out as follows. B's begin returns without writing anything, and A's drag to (500, 90) is measured against A's own (500, 300): a horizontal step of 0, so no rotation. B's release returns before the launch block, so the car stays armed until A lifts, and `straightMoveComplete` is set exactly once, by A.

Single-pointer behaviour stays the same. With one finger or a mouse, the first begin always claims and every drag and end event carries the same `pointerId`. The checks therefore pass and the rest of each handler runs exactly as before. That covers the early return in StraighMoveCompleted, the hand-hint branches, arming, rotation and launch. The one difference is that the claim is released at the end, which leaves no visible trace.

Some comments become false and need mending. The header gets a sentence saying one pointer at a time drives the car. The field block explains the claim. The closing comment in `OnEndDrag` claims rotation is cleared on every drag end, armed or not. That was already loose because of the early return, and it is now also limited to the owning pointer, so I reword it to cover only ends of the tracked drag that get past that return. The comment in `OnBeginDrag` about storing only the origin still holds once the claim check sits above it.

A test should pin down several things. Two overlapping pointers in StraightMove, where the second begins and lifts while the first holds the car armed, must leave `straightMoveComplete` false and the car armed until the first lifts. In RotateMove, a second pointer beginning far to one side must not produce a `SetCarRotation` call on the first pointer's next vertical move. Disabling the component mid-drag and enabling it again must let a new drag arm the car. A single drag that ends in StraighMoveCompleted with `straightMoveComplete` set must still release the claim, so a following RotateMove drag is accepted. The one-finger straight and rotate paths should produce the same calls as before.

@@ -5,6 +5,9 @@
  * StraighMoveCompleted drags are ignored, and in RotateMove horizontal steps also rotate the car.
  * The hand hint is hidden once a drag starts moving and shown again when an unarmed drag ends.
  * TutorialManager enables this component only at the steps where input is expected.
+ * Only one pointer drives the car at a time: the pointer that begins a drag owns it until it is
+ * released, and every other pointer is ignored meanwhile so a second finger on the panel can
+ * neither move the swipe origin, rotate the car, nor launch or re-arm it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,16 +24,49 @@
     Vector3 directionVector;
 
     bool pointerSet;
+
+    // The drag currently being tracked. dragActive is separate from pointerSet because an
+    // unarmed drag must own the gesture too, and no single pointer id can stand for "none".
+    bool dragActive;
+    int activePointerId;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer starting while a drag is tracked is ignored, so it cannot replace
+        // the origin the tracked drag is measured against.
+        if (dragActive)
+        {
+            return;
+        }
+        dragActive = true;
+        activePointerId = eventData.pointerId;
+
         // Only the gesture's origin is stored here; OnDrag measures arming distance from it.
         startPosition = eventData.position;
         dragStartPosition = startPosition;
 
     }
 
+    bool IsTrackedPointer(PointerEventData eventData)
+    {
+        return dragActive && eventData.pointerId == activePointerId;
+    }
+
+    void OnDisable()
+    {
+        // A drag cut off by TutorialManager disabling this component never receives OnEndDrag,
+        // so the tracked pointer is released here to let the next drag be claimed.
+        dragActive = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        // Events from pointers other than the one that began the tracked drag are ignored.
+        if (!IsTrackedPointer(eventData))
+        {
+            return;
+        }
+
         // After the straight move, drags do nothing until the state moves on to RotateMove.
         if(TutorialManager.instance.tutorialState == TutorialManager.TutorialState.StraighMoveCompleted)
         {
@@ -102,6 +138,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Releasing any pointer other than the tracked one neither launches nor restores the car.
+        if (!IsTrackedPointer(eventData))
+        {
+            return;
+        }
+        // The tracked drag is over whatever happens below, including the early return, so the
+        // next drag can be claimed.
+        dragActive = false;
+
         // Once the straight move is recorded as complete and the state has moved on, a release
         // does nothing further.
         if (TutorialManager.instance.tutorialState == TutorialManager.TutorialState.StraighMoveCompleted)
@@ -154,7 +199,7 @@
             pointerSet = false;
             car.ResetVariables();
         }
-        // Rotation is cleared on every drag end, armed or not.
+        // Rotation is cleared whenever the tracked drag ends past the check above, armed or not.
         car.SetRotation(false);
     }
 
